The record-result-for-several-reviews tests check only a few ways input can be wrong, and they check those loosely. A refused unknown code is checked by its message alone. Nothing confirms that the group's reviews keep their results or that the screen stays open.

These inputs are never tried:
- a code that exists but is no longer effective, or is not allowed for one review type in a mixed group
- a due date made only of blanks
- a review search that matches nothing
- a group whose only review the user may not record

Cover these cases so that a regression cannot slip through.

The file drives the group result screen end to end through the portal fixture. For refused input it has one test, `UnknownCodeAndReReviewWithoutDueDateAreRefused`. That test saves reviews 3 and 5 with `ebRevResult=ZZZ` and checks two things: the text "do not allow result code (ZZZ)" appears, and no PLANREVIEW row holds ZZZ. It then saves review 7 as REV with an empty `ebDueDate` and checks for "Due date is required." and that `Result(7)` is still a blank. ZZZ exists nowhere, so the count check can hardly fail. It proves nothing about reviews 3 and 5 themselves, and nothing says the user is still on the group screen rather than sent back to the portal as a successful save is.

Comparing results against fixed values is awkward because the class shares one `Portal` through `IClassFixture`. The first test records APPR for reviews 3 and 5, and xunit does not promise any order of facts. So reviews 3 and 5 may hold a blank or APPR when the refusal test runs, depending on order. The honest check is to read `Result(3)` and `Result(5)` before the refused save and compare after. I do that rather than asserting a blank, and I add an assertion that `portal.LastUrl` still contains PlanReviewRecordResultGroup.aspx.

ZZZ is the easy case of an unknown code. The harder case is a code that exists in the table but is not offered. The first test already shows the popup leaving out OLDAPP, yet nothing checks what happens when OLDAPP is typed straight into `ebRevResult`. If the server check only asked whether the code exists, OLDAPP would slip through while ZZZ is refused. I save OLDAPP on the same open screen and expect the same message pattern with OLDAPP in the parentheses. I then count PLANREVIEW rows for keys 3 and 5 holding OLDAPP, limited to those keys so that an older review carrying the retired code cannot upset the count.

The same gap exists for codes filtered by review type. The FIRE test shows that review 4's popup lists "Closed, resolve problems" but not "Denied". It never tries to save DENY for review 4 by typing it. After `btClose` I first assert that the popup returned to the group screen. Then I save `ebRevResult=DENY`, expect "do not allow result code (DENY)", and expect `Result(4)` to still be a blank. That blank holds inside this test, because the resident part that later records APPR for review 4 comes afterwards, and nothing else in the class saves review 4.

A mixed group is the case most likely to go wrong: reviews 3 (BLDG) and 4 (FIRE) together. The first test shows DENY listed in the popup for the BLDG reviews, so DENY is valid for review 3 and invalid for review 4. A check that looked only at the first review of the group would accept it. I add a separate fact that launches menu 4 with "3,4" and saves DENY. It expects the refusal message and the group screen to stay open. It expects both results unchanged against values read beforehand, and no row among keys 3 and 4 holding DENY. It ends with `nbClose` and checks the portal URL, as the FIRE test does.

For the re-review dialog, only a truly empty due date is tried today. A date of blanks is the input a form most often lets through when it tests for empty rather than for blank. I post `btOkay` again with `ebDueDate=   `, expect "Due date is required." and expect `Result(7)` to stay a blank. I keep it on the same dialog right after the existing check. The dialog is evidently still open there, because the existing assertion reads its message from the page.

The review picker test searches only for an application number that matches. I add a search for PA-1999-999 before it, which no fixture review belongs to. I expect the search page to stay current and neither PA-2024-001 nor PA-2024-002 to appear as a cell. I match the cells as `<td>PA-2024-001</td>` rather than the bare number, so the check cannot fail on the number echoed back in the search box. I match the URL on /Portal/Search.aspx alone; the existing assertion already pins the full id. The valid search then runs as before on the same page.

The rights test covers a group where one review is skipped and one is recorded. The edge is a group where every review is skipped. After the existing resident save, I launch again with "6" alone and save APPR. I expect the same rights message naming review 6, and `Result(6)` still a blank. I do not assert where the user lands. With nothing recorded, either staying or leaving is defensible, and the message is what the user needs. I put this before the line that signs back in as planner, so that line stays last.

In the first test, after the refused delete of DENY and REV, only the error text and the row count are checked. I also check that the popup is still the current page and still lists `<td>DENY</td>` and `<td>REV</td>`. A refused delete that left the rows in the table but dropped them from the grid would otherwise pass.

Take an example run of the unknown-code fact after the first fact has already run. Today, saving ZZZ passes the checks as long as the message appears, even if the screen had navigated away. After the change, the before values are APPR and APPR, so both must still read APPR, and LastUrl must still name the group page. If the first fact has not run yet, the before values are blanks and the same checks hold.

Take the mixed group. Today nothing runs it. After the change, saving DENY for "3,4" must show "do not allow result code (DENY)". The count of DENY among keys 3 and 4 must be 0, where a check looking only at review 3 would store DENY for both and leave the count at 2.

I also widen the class summary so that it names the refused codes, due dates and searches it now covers. I change no existing assertion, helper, or name the fixture relies on.

@@ -4,7 +4,8 @@
 namespace Planning.Tests
 {
 	/// <summary>Record one result for several reviews (menu 4): the open problems of the group, the result code popup,
-	/// resolving selected problems, the reviews the user may not record, the review picker.</summary>
+	/// resolving selected problems, the reviews the user may not record, the review picker, and the result codes,
+	/// due dates and searches that are refused or find nothing.</summary>
 	public class RecordResultGroupTests : IClassFixture<Portal>
 	{
 		readonly Portal portal;
@@ -51,6 +52,9 @@
 			Assert.DoesNotContain("OLDAPP", portal.Page);
 			portal.Post("gReviewResult|delete", Row("gReviewResult", "DENY"), Row("gReviewResult", "REV"));
 			Assert.Contains("The result code cannot be deleted because it is currently in use.", portal.Page);
+			Assert.Contains("PlanReviewResultCodePopup.aspx", portal.LastUrl);
+			Assert.Contains("<td>DENY</td>", portal.Page);
+			Assert.Contains("<td>REV</td>", portal.Page);
 			Assert.Equal(2L, portal.Scalar("SELECT COUNT(*) FROM PLANREVIEWRESULT WHERE RESULT IN ('DENY', 'REV')"));
 
 			portal.Post("btSelect", Row("gReviewResult", "APPR"));
@@ -68,13 +72,30 @@
 		{
 			portal.Get("/Portal.axd?signin=planner");
 			portal.Launch(4, "3,5");
+			string before3 = Result(3), before5 = Result(5);
 			portal.Post("nbSave", "ebRevResult=ZZZ");
+			Assert.Contains("PlanReviewRecordResultGroup.aspx", portal.LastUrl);
 			Assert.Contains("do not allow result code (ZZZ)", portal.Page);
 			Assert.Equal(0L, portal.Scalar("SELECT COUNT(*) FROM PLANREVIEW WHERE RESULT = 'ZZZ'"));
+			Assert.Equal(before3, Result(3));
+			Assert.Equal(before5, Result(5));
+
+			// OLDAPP is no longer effective: the popup hides it, and typing it into the box is refused as well.
+			portal.Post("nbSave", "ebRevResult=OLDAPP");
+			Assert.Contains("PlanReviewRecordResultGroup.aspx", portal.LastUrl);
+			Assert.Contains("do not allow result code (OLDAPP)", portal.Page);
+			Assert.Equal(0L, portal.Scalar("SELECT COUNT(*) FROM PLANREVIEW WHERE RESULT = 'OLDAPP' AND APPLANREVIEWKEY IN (3, 5)"));
+			Assert.Equal(before3, Result(3));
+			Assert.Equal(before5, Result(5));
 
 			portal.Launch(4, "7");
 			portal.Post("nbSave", "ebRevResult=REV");
 			portal.Post("btOkay", "ebAssignedTo=REVIEWER2", "ebDueDate=");
+			Assert.Contains("Due date is required.", portal.Page);
+			Assert.Equal(" ", Result(7));
+
+			// A due date of blanks only is no due date either.
+			portal.Post("btOkay", "ebAssignedTo=REVIEWER2", "ebDueDate=   ");
 			Assert.Contains("Due date is required.", portal.Page);
 			Assert.Equal(" ", Result(7));
 		}
@@ -86,6 +107,12 @@
 			portal.Launch(4, "3,5");
 			portal.Post("ebPlanReview");
 			Assert.Contains("/Portal/Search.aspx?id=Welririx.CDR.Planning.PlanReviewPopupApplet", portal.LastUrl);
+
+			// An application number no review belongs to finds nothing, and the search stays open.
+			portal.Post("uccSearch_c_button1", "uccSearch_c_ebApNumber=PA-1999-999");
+			Assert.Contains("/Portal/Search.aspx", portal.LastUrl);
+			Assert.DoesNotContain("<td>PA-2024-001</td>", portal.Page);
+			Assert.DoesNotContain("<td>PA-2024-002</td>", portal.Page);
 
 			// PA-2024-002 has reviews 5 (BLDG) and 6 (ZONE).
 			portal.Post("uccSearch_c_button1", "uccSearch_c_ebApNumber=PA-2024-002");
@@ -109,6 +136,12 @@
 			Assert.DoesNotContain("Denied", portal.Page);
 			Assert.DoesNotContain("<td>RESOLV</td>", portal.Page);
 			portal.Post("btClose");
+			Assert.Contains("PlanReviewRecordResultGroup.aspx", portal.LastUrl);
+
+			// DENY exists, but not in the FIRE review's filter group: typing it into the box is refused.
+			portal.Post("nbSave", "ebRevResult=DENY");
+			Assert.Contains("do not allow result code (DENY)", portal.Page);
+			Assert.Equal(" ", Result(4));
 			portal.Post("nbClose");
 			Assert.Contains("/Portal.axd", portal.LastUrl);
 
@@ -124,7 +157,30 @@
 			Assert.Equal("APPR", Result(4));
 			Assert.Equal("REVIEWER2", portal.Scalar("SELECT RESULTBY FROM PLANREVIEW WHERE APPLANREVIEWKEY = 4"));
 			Assert.Equal(" ", Result(6));
+
+			// A group made only of reviews the user may not record: nothing is recorded and the same message is shown.
+			portal.Launch(4, "6");
+			portal.Post("nbSave", "ebRevResult=APPR");
+			Assert.Contains("You do not have the rights to record results for review(s): 6", portal.Page);
+			Assert.Equal(" ", Result(6));
 			portal.Get("/Portal.axd?signin=planner");
+		}
+
+		[Fact]
+		public void ACodeOneReviewTypeOfTheGroupDoesNotAllowIsRefusedForTheWholeGroup()
+		{
+			// DENY is offered for the BLDG review 3 but not for the FIRE review 4, so recording it for both is refused.
+			portal.Get("/Portal.axd?signin=planner");
+			string before3 = Result(3), before4 = Result(4);
+			portal.Launch(4, "3,4");
+			portal.Post("nbSave", "ebRevResult=DENY");
+			Assert.Contains("PlanReviewRecordResultGroup.aspx", portal.LastUrl);
+			Assert.Contains("do not allow result code (DENY)", portal.Page);
+			Assert.Equal(before3, Result(3));
+			Assert.Equal(before4, Result(4));
+			Assert.Equal(0L, portal.Scalar("SELECT COUNT(*) FROM PLANREVIEW WHERE RESULT = 'DENY' AND APPLANREVIEWKEY IN (3, 4)"));
+			portal.Post("nbClose");
+			Assert.Contains("/Portal.axd", portal.LastUrl);
 		}
 	}
 }
